The test listener can only hand back the first request it recorded for a given RID. A later request with the same RID, such as a client resending after a failed reply, can never be waited for or inspected. Tests need to wait for the second or later request with a RID, and to check how many arrived so far. Existing calls that wait for the first one must behave as they do now.

`TestListener.WaitFor` polls the shared `Requests` list about every 100 ms until the deadline passes. On each pass it calls `Requests.Find(x => x.Rid == rid)`, which returns the earliest match. Its own comment says a later repeat is never returned. That is fine when every RID is sent once. A test of retry or resend behaviour, though, has to see the second request carrying the same RID, and it has no way to do that. It could lock `Requests` and scan the list itself, but then it loses the wait-with-timeout loop and has to copy the locking rule that `Serve` depends on.

I will add a third optional parameter, `occurrence`, to `WaitFor` with a default of 1, and switch the lookup to `FindAll`. `List<T>.FindAll` keeps the recorded order, so `found[occurrence - 1]` is the n-th request with that RID in arrival order. With the default of 1, that is the same request `Find` returned before. Existing calls like `m_server.WaitFor("37")` therefore compile unchanged and return the same request. Putting the parameter after `seconds` keeps positional calls that pass a timeout valid. I thought about adding a separate method that waits for "the latest" request instead. "Latest" is a moving target while the client may still be retrying, so a test would never know when to stop. An explicit ordinal is deterministic.

Knowing how many have arrived matters too. A test may want to assert that no extra resend happened, or that exactly two did. So I will add a small `CountOf(rid)` that takes the same lock and counts matches. It does not wait, because a count that is still meant to be zero only makes sense as a snapshot. An `occurrence` below 1 has no meaning, and left alone it would index `found[-1]` on the first pass and throw from inside the lock. I will reject it up front with an `ArgumentOutOfRangeException` that names the parameter. The timeout behaviour stays as it is: the deadline is still checked before each pass, so `seconds` of 0 returns null without looking, for any occurrence of 1 or more.

As an example, say the listener has recorded RIDs "30", "37", "37" in that order. Today `WaitFor("37")` returns the second record and nothing can reach the third. With the new lines, `WaitFor("37")` still returns the second record. `WaitFor("37", 30, 2)` returns the third. `WaitFor("37", 30, 3)` keeps polling and returns null after 30 seconds unless another "37" arrives. `CountOf("37")` gives 2 and `CountOf("99")` gives 0.

The summary and the inline comment about `Find` both become wrong, so I will rewrite them to describe occurrences. A test should pin down three things. First, a reply that fails the first "37" makes the client resend, and `WaitFor("37", 30, 2)` then returns a distinct `Received` object from occurrence 1. Second, `CountOf` matches the number of sends. Third, occurrence 0 throws.

@@ -74,23 +74,35 @@
             }
         }
 
-        /// <summary>Waits for a request with the RID and returns it, or null after the timeout.</summary>
-        public Received WaitFor(string rid, int seconds = 30)
-        {
+        /// <summary>
+        /// Waits for the occurrence-th request with the RID (1 for the first, 2 for its first
+        /// repeat, and so on) and returns it, or null after the timeout.
+        /// </summary>
+        public Received WaitFor(string rid, int seconds = 30, int occurrence = 1)
+        {
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException("occurrence", occurrence, "The first request with a RID is occurrence 1.");
             // The deadline is checked before each pass, so a timeout of 0 seconds returns null
             // without looking; otherwise the list is checked about every 100 ms.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
             {
                 lock (Requests)
                 {
-                    // Find returns the earliest recorded request with that RID, so a later repeat
-                    // is never returned.
-                    Received r = Requests.Find(x => x.Rid == rid);
-                    if (null != r)
-                        return r;
+                    // FindAll keeps the order the requests were recorded in, so occurrence 1 is
+                    // the earliest request with that RID and later ones are its repeats.
+                    List<Received> found = Requests.FindAll(x => x.Rid == rid);
+                    if (found.Count >= occurrence)
+                        return found[occurrence - 1];
                 }
             }
             return null;
+        }
+
+        /// <summary>How many requests with the RID have been recorded so far; it does not wait.</summary>
+        public int CountOf(string rid)
+        {
+            lock (Requests)
+                return Requests.FindAll(x => x.Rid == rid).Count;
         }
 
         public void Dispose()
